Automatic collecting can get stuck on a plant the entity cannot reach. Once a plant is targeted, the search for another one pauses. If the entity is blocked on the way and just stands there, nothing moves on, even when other plants of the same kind are within easy reach.

Please add an inspector setting for how many seconds the entity may stand still on such a walk before that plant is dropped and another is tried. Dropped plants should be passed over until collecting stops or no others are left. The setting should be off by default, leaving today's behaviour unchanged.

The search in Update runs only while DisplayMap.mIsCollecting is set and DisplayMap.mTarget.AttackTarget is null. The comment above that condition says it plainly: once a target is assigned, the retry counter stops advancing. That is right for a walk that succeeds, because a new search halfway would only disturb it. It also means that a walk which never arrives has nothing here to end it.

The walking branch in StartToCollectPlant asks DisplayMap.FindNpcPointHandle for a point near the plant, calls Goto and returns. From then on this component waits. If the path is blocked, the entity stands somewhere short of the plant with its target still set, and the search stays closed. The bar does not help either, because it starts only when SetLoadingProcess is called, which probably happens on arrival.

Take an entity at (10, 10), with one plant at (13, 14) and another of the same name at (10, 18). The distances are 5 and 8, so the first is chosen. Suppose the entity gets to (12, 12) and can go no further. Under the present lines the first plant stays targeted and the second is never considered, for as long as the target object exists.

With the new setting at 5, the entity may stand at (12, 12) for five seconds. Then the first plant goes on a list of given-up plants and the target is cleared, which reopens the existing search. About a second later the search runs from (12, 12). The plant at (13, 14) is only about 2.2 away but is passed over, and the one at (10, 18), about 6.3 away, is chosen. That is beyond one logic unit, so the entity starts walking there.

I measure standing still and not the total length of the walk. A plain limit on walking time would be simpler, but it would punish a long route that is going perfectly well, and the right number would depend on the size of the map. Checking whether the distance shrinks is no better, since a path around an obstacle can lead away from the plant for a while. Comparing the logic position with the last one seen avoids both problems: every change of position sets the stuck time back to zero. It also means the entity is not walking when the plant is dropped, so there is no movement order to cancel.

Clearing the target alone would not be enough. The next search would start from the same spot, find the same plant nearest and send the entity back into the same obstacle. So the dropped plants have to be remembered, and FindNearestTarget has to pass over them. I keep the InterGhost objects in a list and compare them by mID, because the entry in mGhosts may be a different object by the time of the next search.

That memory needs an end. If every living plant with the wanted name has been given up on, refusing them all would replace one dead end with another, since an obstacle such as a moving creature may well have gone. In that case the list is emptied and all of those plants compete again by distance. With a single unreachable plant the entity therefore tries it again after each limit, which is the best it can do. The list is also emptied as soon as collecting is off, so a later task does not inherit old verdicts.

The target is shared state, and something else may change it during the walk. When the limit runs out I compare AttackTarget with the object find_object gives for the plant being walked to, and only a match is cleared. If the player has turned to another target in the meantime, that target stays and only the watch ends. If the target has become null, the watch ends at once, because the ordinary search is already open again and will start a new walk by itself.

Starting the bar has to end the watch as well. An entity that is collecting stands still by design, and a bar longer than the limit would otherwise lose its plant halfway. SetLoadingProcess is the right place for that, since it covers a bar started from the search as well as one started from elsewhere. DisplayMap keeps a static reference to this component, so calls from outside are likely, and the signatures of the public methods stay as they are.

The setting is a public float, like the other fields here that the inspector can reach, and zero or less means no limit. With its default of 0 the first check of a walk simply drops the watch, nothing is ever put on the list, and FindNearestTarget collects the same candidates in the same order as today. I prefer that to a default such as ten seconds, because the right value depends on how long an entity may legitimately pause, and that is for whoever sets up the scene to judge.

One case remains outside this. If find_object yields nothing for a plant, the target is null, the watch ends and the search simply repeats, as it does now. I leave that alone, since there the search is not paused and the cause is a missing display object, not a blocked path. The null target also needs no new handling for DisplayMap.mTarget itself: the watch runs only while collecting is on, where the search condition right below reads the same field.

A test should pin down four things. With the limit at 0, a blocked entity keeps its target indefinitely. With the limit at 5, it loses the target after five seconds without movement, while a single step at four seconds starts the count afresh. After a drop, the farther plant is returned although the dropped one is nearer, and the dropped one comes back when it is the only one left. Finally, a bar that outlasts the limit must finish undisturbed, and a target changed during the walk must survive.

@@ -33,12 +33,41 @@
     /// </summary>
     public float mCollectTime = 0f;
 
+    /// <summary>
+    /// Seconds the entity may stand still on its way to a plant before another plant is tried;
+    /// zero or less means no limit.
+    /// </summary>
+    public float mStuckTimeLimit = 0f;
+    /// <summary>
+    /// Plant the entity is walking to, or null when no walk is being watched.
+    /// </summary>
+    private InterGhost mWalkPlant = null;
+    /// <summary>
+    /// Logic position last seen on the walk, and the seconds spent on it.
+    /// </summary>
+    private Vector2 mWalkPos = new Vector2(0f, 0f);
+    private float mStuckTime = 0f;
+    /// <summary>
+    /// Plants given up on, passed over while others of the same name are left.
+    /// </summary>
+    private List<InterGhost> mSkippedPlants = new List<InterGhost>();
+
     public void Update()
     {
         // Collecting stays on only while a task is in progress.
         if (!DisplayMap.mIsDoingTask)
         {
             DisplayMap.mIsCollecting = false;
+        }
+        // Plants given up on are remembered only for as long as collecting lasts.
+        if (!DisplayMap.mIsCollecting)
+        {
+            mWalkPlant = null;
+            mSkippedPlants.Clear();
+        }
+        else if (mWalkPlant != null)
+        {
+            CheckStuckWalk();
         }
         // Searches only while no target is set, so once a target is assigned the retry counter
         // stops advancing.
@@ -164,7 +193,42 @@
             transform.localPosition += new Vector3(20, 70, 0);
             mShowLoading = true;
             mPlantTime = time;
-        }
+            // Standing still is expected from here on.
+            mWalkPlant = null;
+        }
+    }
+
+    /// <summary>
+    /// Times how long the entity stands still on its way to mWalkPlant. At the limit the plant is
+    /// given up on and the target cleared, so that Update searches again.
+    /// </summary>
+    private void CheckStuckWalk()
+    {
+        if (mStuckTimeLimit <= 0f || DisplayMap.mTarget.AttackTarget == null)
+        {
+            mWalkPlant = null;
+            return;
+        }
+        Vector2 selfPos = new Vector2(DisplayMap.mTarget.mLogicPositionX, DisplayMap.mTarget.mLogicPositionY);
+        if (selfPos != mWalkPos)
+        {
+            mWalkPos = selfPos;
+            mStuckTime = 0f;
+            return;
+        }
+        mStuckTime += Time.deltaTime;
+        if (mStuckTime < mStuckTimeLimit)
+        {
+            return;
+        }
+        // A target set by something else during the walk is left alone.
+        if (DisplayMap.mTarget.AttackTarget == DisplayMap.mLayerMid.find_object(mWalkPlant.mID))
+        {
+            mSkippedPlants.Add(mWalkPlant);
+            DisplayMap.mLastFindTargetID = 0;
+            DisplayMap.mTarget.AttackTarget = null;
+        }
+        mWalkPlant = null;
     }
 
     public void StartToCollectPlant()
@@ -187,6 +251,9 @@
             // starts; within it, a fixed one-second bar begins.
             if (distance > 1.0f)
             {
+                mWalkPlant = g;
+                mWalkPos = selfPos;
+                mStuckTime = 0f;
                 Vector2 targetPos = DisplayMap.FindNpcPointHandle(g.mX, g.mY);
 
                 DisplayMap.mTarget.Goto((int)targetPos.x, (int)targetPos.y);
@@ -201,11 +268,13 @@
 
     /// <summary>
     /// Gathers living ghosts with an exactly matching name under the dictionary lock, then keeps
-    /// the one closest to the entity's logic position; returns null when none match.
+    /// the one closest to the entity's logic position; returns null when none match. Plants given
+    /// up on are considered only when no others match.
     /// </summary>
     public InterGhost FindNearestTarget(string name)
     {
         List<InterGhost> FindedTargets = new List<InterGhost>();
+        List<InterGhost> PassedTargets = new List<InterGhost>();
         lock (Global.mInterClient.mMap.mGhosts)
         {
             foreach (InterGhost g in Global.mInterClient.mMap.mGhosts.Values)
@@ -216,10 +285,21 @@
                     {
                         continue;
                     }
+                    if (mSkippedPlants.Exists(p => p.mID == g.mID))
+                    {
+                        PassedTargets.Add(g);
+                        continue;
+                    }
                     FindedTargets.Add(g);
                 }
 
             }
+        }
+        // Only plants given up on are left, so all of them get another chance.
+        if (FindedTargets.Count <= 0 && PassedTargets.Count > 0)
+        {
+            mSkippedPlants.Clear();
+            FindedTargets.AddRange(PassedTargets);
         }
         if (FindedTargets.Count <= 0)
         {
